The session values operations trigger always runs its expression when its timing says so. Map makers have no way to make it depend on the state of the level. A typical case is a trigger that should only update a counter once a door flag has been set. Today it needs a second trigger or a controller workaround, and ControllerMode writes every frame no matter what. Please add an optional session flag that must be set for the trigger to act, with a way to require that it is not set instead. Map editors would set these through the `activationFlag` and `invertActivationFlag` attributes. Leaving the flag empty keeps today's behaviour exactly.

Right now the trigger decides when to evaluate purely from its timing options. OnEnter calls DoExpr when OnlyOnEnter is set and ControllerMode is off. OnStay calls it every frame when OnlyOnEnter is off and ControllerMode is off. Update calls it every frame when ControllerMode is on. Inside DoExpr the only thing that can stop a write is a missing session, because each branch goes through `session?.`. There is no notion of the trigger being armed or disarmed by the level's state. A map maker who wants "set this counter only after the switch flag is on" has no way to say that in this entity.

The natural gate in this codebase is a session flag. The trigger already writes flags through SetFlag in Mode.Flag, and Session exposes GetFlag alongside it. A name plus an invert bool is the shape map makers expect. So I add two attributes: `activationFlag`, a string defaulting to empty, and `invertActivationFlag`, a bool defaulting to false. An empty name means no condition. A trigger placed before this change therefore has no such attribute, reads an empty string, and behaves exactly as it does now.

I considered putting the check in each of the three call sites. That means OnEnter, OnStay and Update each test the flag before calling DoExpr. It would triple the condition and make it easy to miss one path later. All three paths funnel into DoExpr, so the gate goes at the top of DoExpr as an early return. That covers entry, stay and controller modes in one place. It also leaves the timing logic in OnEnter and OnStay readable as it is.

I also considered folding the check into each `session?.` write in the mode branches. That would repeat it three times for no gain. A small private helper, IsActivationFlagMet, keeps the rule in one spot. It returns true when the flag name is null or empty. It returns false when a name is given but no session is known yet. Otherwise it returns `session.GetFlag(activationFlag) != invertActivationFlag`. The inequality makes invert false mean "flag must be set" and invert true mean "flag must be clear".

The session-null case needs thought. Update fills `session` from Engine.Scene when it is still null, and OnEnter fills it from the player's level. In ControllerMode on the first frames, session may still be null. With a non-empty flag name the helper says false, so nothing is written. That matches the existing rule in the Update comment that nothing is written until a session is found. With an empty flag name the helper says true, and DoExpr falls through to the existing `session?.` calls, which still write nothing without a session. So the no-session behaviour is unchanged in both cases. I extend that comment to mention the flag.

RemoveAfterFirstEnter is the one place where the gate changes more than DoExpr. Today OnEnter removes the trigger on the first entry unconditionally, after possibly calling DoExpr. If I leave that as is, a one-shot trigger gated on a flag would be consumed when entered while the flag is off. It would write nothing and then disappear, so the gate would silently break the one-shot. I make the removal conditional on IsActivationFlagMet as well. An entry while the condition fails leaves the trigger in place, and a later entry with the flag satisfied runs the expression and then removes it. With an empty flag name the helper is true, so removal happens exactly as today. The comment above that block is extended to say why the trigger may survive an entry.

In ControllerMode with RemoveAfterFirstEnter, OnEnter does not call DoExpr, but it still removes the trigger. With the new condition, removal on entry only happens when the flag allows it. Until then the trigger keeps writing from Update whenever the gate is open. Any gated controller trigger writes nothing in the gaps while the flag is off, because DoExpr returns early. I think that is the consistent reading: the flag decides whether the trigger is active, and removal is part of being active.

One interaction is worth stating. In Mode.Flag the target flag can be the same as the activation flag. Then the trigger can switch itself off. For example, expression "false" with invert off writes false once and never again while the flag stays false. That is legitimate and even useful for self-disarming logic, so I don't special-case it.

For a concrete example, take Mode.Counter, counter "score", expression "5", OnlyOnEnter true, activationFlag "door_open" and invert false. Under the present code, entering writes score = 5 whether or not door_open is set. Under the new code, entering with door_open false leaves score at whatever it was before. Entering with door_open true writes 5. With invertActivationFlag true the outcome flips: 5 is written only while door_open is false.

A second example uses the same trigger with RemoveAfterFirstEnter true and door_open false on the first entry. Today that entry writes 5 and the trigger is gone. With the gate, nothing is written and the trigger remains. Once door_open is set, the next entry writes 5 and removes it, and the cached expression reference is released through Removed as before.

The cache handling in Awake, Removed, SceneEnd and EntityGone is untouched. The expression is still registered in Awake and released on removal or scene end. Gating only skips Evaluate calls; it doesn't change how many times the expression is registered or released. The header comment gets a sentence about the new option so the summary at the top stays accurate.

To test this, I would pin down five cases. An empty flag name must evaluate exactly as today in all three timing modes. A set flag with invert false must write only while the flag is true, and with invert true only while it is false. A one-shot trigger entered while the gate is closed must stay in the scene and fire on a later entry with the gate open. A ControllerMode trigger before any session is available must write nothing whether or not a flag name is given.

@@ -5,6 +5,8 @@
  * removed or the scene ends. The expression runs once on entry, every frame the player stays
  * inside, or every frame regardless of the player in ControllerMode. A failed evaluation writes 0,
  * 0 or false.
+ * When activationFlag names a session flag, the expression only runs while that flag is set, or
+ * while it is not set if invertActivationFlag is true. An empty activationFlag means no condition.
  */
 using Celeste.Mod.Entities;
 using Celeste.Mod.elrevik.Helpers;
@@ -30,6 +32,8 @@
     private string expression = "0";
     private Mode mode = Mode.Counter;
     private bool RemoveAfterFirstEnter;
+    private string activationFlag;
+    private bool invertActivationFlag;
 
     public SessionValuesOperationsTrigger(EntityData data, Vector2 offset) : base(data, offset)
     {
@@ -40,6 +44,10 @@
         OnlyOnEnter = data.Bool("onlyOnEnter", true);
         ControllerMode = data.Bool("ControllerMode", false);
         RemoveAfterFirstEnter = data.Bool("removeAfterFirstEnter", false);
+        // Optional session flag that has to be set (or cleared, when inverted) for the trigger
+        // to act. Left empty, the trigger behaves as if there were no condition.
+        activationFlag = data.Attr("activationFlag", "");
+        invertActivationFlag = data.Bool("invertActivationFlag", false);
     }
 
     public override void Awake(Scene scene)
@@ -77,7 +85,9 @@
             DoExpr();
         }
 
-        if (RemoveAfterFirstEnter)
+        // While the activation flag condition is not met the trigger stays in the scene, so a
+        // later entry can still run the expression once the flag allows it.
+        if (RemoveAfterFirstEnter && IsActivationFlagMet())
         {
             // Removing the trigger runs Removed, which drops its reference to the cached
             // expression.
@@ -97,7 +107,8 @@
     public override void Update()
     {
         // The session is read from the current scene, so ControllerMode can write before the
-        // player has entered. Until a session is found, DoExpr writes nothing.
+        // player has entered. Until a session is found, DoExpr writes nothing. When an
+        // activation flag is given, DoExpr also writes nothing until the session allows it.
         if(session == null)
             session = (Engine.Scene as Level)?.Session;
         base.Update();
@@ -107,8 +118,29 @@
         }
     }
 
+    private bool IsActivationFlagMet()
+    {
+        if (string.IsNullOrEmpty(activationFlag))
+        {
+            return true;
+        }
+
+        // Without a session the flag cannot be read, so the condition counts as not met.
+        if (session == null)
+        {
+            return false;
+        }
+
+        return session.GetFlag(activationFlag) != invertActivationFlag;
+    }
+
     private void DoExpr()
     {
+        if (!IsActivationFlagMet())
+        {
+            return;
+        }
+
         if (mode == Mode.Counter)
         {
             session?.SetCounter(name, GenericNCalcExpressions.Evaluate(expression,0));
